MDIChildWindow promises its host that it learns of every click, but a docked container fills the client area. A press on that container, or on anything inside it, never reaches the window's own Click, so in practice only title bar and border presses are reported.

A left or right press anywhere inside the window should raise WindowClicked, with the window as sender, once per press and only once for a double-click. This must also hold for controls placed in the window later, and stop for controls taken out of it or once the window has closed. Frame presses must behave as today.

The comment on WindowClicked says that it is raised so that a host learns of every click. There are two sources for it today: GraphForm_Click, which answers the form's own Click, and WndProc, which answers messages 0xA1 and 0xA4 for left and right presses on the frame. Nothing else in these lines raises it.

The gap follows from the layout that the header comment describes. One docked group box container fills the client area, so there is no bare form surface left for the mouse to hit. In Windows Forms a mouse event goes to the control under the pointer and does not bubble to its parent, so the form's Click stays silent when the container or something in it is pressed. The first of the two sources is effectively dead.

This matters to the host. MDIForm attaches form_Click to WindowClicked and keeps a _Selected flag on each child, so the click is probably what moves the selection. A user who presses inside a window then probably sees no selection change until the title bar is pressed.

Take a left press at client point (50, 100), which lands on groupBox1 inside the container. Under the present lines groupBox1 gets the press, the form's Click does not fire, the message is not a frame message, and WindowClicked is called zero times. With the new lines groupBox1's MouseDown reaches Child_MouseDown with Button equal to Left and Clicks equal to 1, and WindowClicked is called once with the window as sender. A left press on the title bar arrives as 0xA1 and gives one call both before and after.

I solve it by subscribing to MouseDown on every control below the form. WatchChildren walks the tree from the form downwards, and WatchControl attaches to one control and then descends into it. The form itself only gets the collection events, not MouseDown, because its Click is already handled; attaching both would report the same press twice if bare surface ever did show.

MouseDown suits this better than the child's Click. The frame is already reported on the press rather than the release, and a button's Click also fires from the keyboard or from PerformClick, which is not a mouse press on the window. For the same reason I accept only the left and right buttons, which are the two that WndProc recognises on the frame.

A shorter route would be one more case in WndProc for the parent-notify message that Windows sends upwards when a child is pressed. It is tempting, but it depends on every window in between being created without the style that suppresses that message, and it arrives before the pressed control has dealt with the press itself. An application-wide message filter would see everything, but each child window would then inspect the input of the whole program. The events keep the work inside this window's own tree, at the price of more code.

Walking the tree once in the constructor is not enough, since a window like this is most likely filled with its real content after construction. So every watched parent also has ControlAdded and ControlRemoved handlers. An added control is watched with its whole subtree, and a removed one is released in the same way. Moving a control between two parents in the window raises a removal and then an addition, so it ends up attached exactly once. A control moved to another window stops reporting for this one.

Double-clicks need care. Windows Forms raises MouseDown for the second press too, with Clicks equal to 2, whereas the second press on the frame arrives as a separate double-click message that WndProc does not list. Without a filter, a double-click inside would give two reports and one on the title bar would give a single report. Child_MouseDown therefore ignores anything with Clicks above 1, so the sequence 1 then 2 produces one call.

The sender has to remain the window and not the pressed control, because the host's handler is attached to the window and most likely relies on getting that back. All three sources now go through ReportClick, which passes this and performs the existing check for an empty delegate. Inside presses pass the MouseEventArgs along, which fits an EventHandler without any change to the type of the public field; frame presses still pass EventArgs.Empty and the form's Click still passes its own arguments.

On closing, MDIChildWindow_Closed keeps its order: the WindowDestroyed handlers run, then _Disposed becomes true. Only after that do I release the tree, so a handler that inspects _Disposed gets the same answer as now. Releasing it there means a control that something else still holds cannot report a press for a window that has already gone.

Two limits remain. A control that overrides OnMouseDown without calling the base method never raises the event, so the group box classes should be checked for that. Presses on a child's own scroll bars are non-client input and do not raise MouseDown either. I also correct the header and the comment on WindowClicked, so that they promise left and right presses inside the window instead of every click.

A test should show the window, send a left and a right press to a nested control, and expect one WindowClicked call for each with the window as sender. It should repeat this for a control added after construction together with its own child, then remove that control and expect silence. It should also cover a middle press giving no call, a double-click giving one, a 0xA1 message still giving one, and no call from a formerly watched control after closing.

@@ -1,7 +1,7 @@
 /*
- * Child form whose client area is filled by one docked group box container. It reports clicks on
- * its client area or its frame through WindowClicked, and its closing through WindowDestroyed; the
- * hosting form subscribes to both.
+ * Child form whose client area is filled by one docked group box container. It reports presses on
+ * its frame or on any control inside it through WindowClicked, and its closing through
+ * WindowDestroyed; the hosting form subscribes to both.
  */
 using System;
 using System.Drawing;
@@ -26,8 +26,9 @@
 		#region Internal members
 
 		/// <summary>
-		/// Raised for client-area clicks through Click and, through WndProc, for left or right
-		/// presses on the title bar or border, so a host learns of every click.
+		/// Raised for left or right presses on any control inside the window, for the same presses
+		/// on the title bar or border through WndProc, and for clicks on the bare form through
+		/// Click. The sender is always this window, never the control that was pressed.
 		/// </summary>
 		public EventHandler WindowClicked;
 		public EventHandler WindowDestroyed;
@@ -43,13 +44,77 @@
 		public MDIChildWindow()
 		{
 			InitializeComponent();
+			// The container covers the whole client area, so the form's own Click is not enough.
+			WatchChildren(this);
 			this.Click += new System.EventHandler(this.GraphForm_Click);
 			this.Closed += new System.EventHandler(this.MDIChildWindow_Closed);
 		}
 
 		private void GraphForm_Click(object sender, System.EventArgs e)
 		{
+			ReportClick(e);
+		}
+
+		private void ReportClick(System.EventArgs e)
+		{
 			if (WindowClicked != null) WindowClicked(this, e);
+		}
+
+		/// <summary>
+		/// Watches everything below parent and follows later changes of that tree. Presses on
+		/// parent itself are not covered here.
+		/// </summary>
+		private void WatchChildren(Control parent)
+		{
+			parent.ControlAdded += new ControlEventHandler(this.Child_Added);
+			parent.ControlRemoved += new ControlEventHandler(this.Child_Removed);
+			foreach (Control child in parent.Controls)
+			{
+				WatchControl(child);
+			}
+		}
+
+		/// <summary> Undoes WatchChildren for parent and everything below it.</summary>
+		private void UnwatchChildren(Control parent)
+		{
+			parent.ControlAdded -= new ControlEventHandler(this.Child_Added);
+			parent.ControlRemoved -= new ControlEventHandler(this.Child_Removed);
+			foreach (Control child in parent.Controls)
+			{
+				UnwatchControl(child);
+			}
+		}
+
+		private void WatchControl(Control control)
+		{
+			control.MouseDown += new MouseEventHandler(this.Child_MouseDown);
+			WatchChildren(control);
+		}
+
+		private void UnwatchControl(Control control)
+		{
+			control.MouseDown -= new MouseEventHandler(this.Child_MouseDown);
+			UnwatchChildren(control);
+		}
+
+		private void Child_Added(object sender, ControlEventArgs e)
+		{
+			WatchControl(e.Control);
+		}
+
+		private void Child_Removed(object sender, ControlEventArgs e)
+		{
+			UnwatchControl(e.Control);
+		}
+
+		/// <summary>
+		/// Reports the same presses as the frame does: left or right button, and only the first
+		/// press of a double-click.
+		/// </summary>
+		private void Child_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Clicks > 1) return;
+			if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right) ReportClick(e);
 		}
 
 		/// <summary>
@@ -62,7 +127,7 @@
 			{
 				case 0xA1: // WM_NCLBUTTONDOWN
 				case 0xA4: // WM_NCRBUTTONDOWN
-					if (WindowClicked != null) WindowClicked(this, System.EventArgs.Empty);
+					ReportClick(System.EventArgs.Empty);
 					break;
 			}
 
@@ -79,6 +144,9 @@
 			// window still sees false.
 			if (WindowDestroyed != null) WindowDestroyed(this, EventArgs.Empty);
 			_Disposed = true;
+
+			// A closed window reports no more presses, even if one of its controls lives on.
+			UnwatchChildren(this);
 		}
 
 		protected override void Dispose( bool disposing )
